When the exhausted avatar fails to appear, nothing in the log says why. The init state can wait indefinitely on the animation or the dressing without a word, unreadable dressing is silently replaced by the default one, and an undefined overlay layer just points the camera at the wrong layer. Please make these situations visible in the Unity log: each fault should say what went wrong, an overlong wait should be reported once with its cause, and a normal start should show how long it took. What the player sees and when must not change.

The avatar goes through several steps before anything is drawn: its dressing is read, a camera is set up, the init state waits, and only then is the camera enabled. Each of these can go wrong without a trace. From the outside every failure looks much the same, an empty spot or the wrong clothes, so whoever investigates has to attach a debugger. I want the log alone to tell the cases apart.

The most serious gap is the wait. The init state moves on only when animConfiged is true and avatarDressing.IsGenerating is false. When that test fails the method simply ends, and it probably runs again on the next frame, for as long as the screen is open. If the dressing never finishes, the status never becomes Normal, the camera is never enabled, and nothing is written anywhere.

I add an else branch to that test which reports a stall. A message per frame would bury everything else, so it waits until ten seconds have passed and then sets a flag so that it speaks only once. Ten seconds is a judgement: long enough that an ordinary slow load should stay quiet, short enough that someone staring at an empty screen gets an answer. It is a warning and not an error, because the avatar may still turn up later, and the wait itself carries on exactly as before.

The cause can be worked out from animConfiged alone. If it is false, the clip setup has not happened, which probably means the animation component is not ready to play. If it is true and we are still in the else branch, the dressing must be generating, since that is the only other half of the condition. I prefer this to querying avatarDressing again. Today the && means IsGenerating is read only after animConfiged is true, and a diagnostic should not start touching the dressing at a moment when the existing code avoids it.

For the clock I take Time.realtimeSinceStartup in Start, just before InitCharacter, so the figure includes the avatar creation work. Time.time would follow the time scale and could stand still if the game is paused, which would hide precisely the kind of stall I am after. The price is that time spent with the application suspended may count on some platforms, so a warning could come early after a resume. With a single warning that is tolerable, and the line written when the pose starts shows that the avatar did recover.

As an example, take a dressing that finishes 4 seconds after Start. Under the present lines the crossfade begins and the log stays empty; under the new ones the crossfade begins on the same update and one line gives the clip key and 4.0s. Now take a dressing that never finishes. Today there is silence forever. With the change there is still nothing at 9.9 seconds, then one warning on the first update at or past 10 seconds naming the dressing, and no repeat after that.

The dressing fallback is a different kind of fault. When RetrieveAvatarInfo returns false, the code picks a gender from Is_female, a fixed gear key and the default dressing, and carries on. That is sensible for the player, but a broken dressing then passes for a deliberate choice. A warning with the player's Id and the gender used is enough to trace it. I leave out the dressing value itself, because it could be large and its printed form may not be useful.

The camera's layer has a subtler trap. LayerMask.NameToLayer returns -1 for a name that is not defined, and C# uses only the low five bits of the shift count, so 1 << -1 sets bit 31. The camera then renders layer 31 and nothing complains. I keep the index in a local and log an error when it is negative, while computing the mask the same way. An index of 8 still gives 256, and -1 still gives -2147483648, but now with an explanation beside it. I do not substitute another layer, since that would change what is rendered.

The last step is the enabling of the camera. I log the culling mask and depth at that point, because the scene can call HideAvatar, and a mask of zero at the moment of enabling explains an invisible avatar that is otherwise completely ready. The guard around it already requires the camera to be disabled, so this produces one line per enabling and not one per frame.

Tests should pin down that the stall warning appears once and not before the threshold, that its text switches between the animation and the dressing with animConfiged, and that a dressing finishing after the warning still reaches the normal state. The fallback should warn only when the dressing cannot be read, and the layer error should appear only for a negative index. ExhaustedScene creates the component with AddComponent and calls ShowAvatar and HideAvatar; none of that needs to change, and the only thing it gains is log output.

@@ -19,9 +19,18 @@
 	private readonly Vector3 AVATAR_INIT_POSITION = new Vector3(-0.5f, -1f, 2.7f);
 	private readonly Vector3 RELATIVE_ROTATION = new Vector3(0f, 180f, 0f);
 
+	private const string LOG_PREFIX = "[ExhaustedCharacter] ";
+	// How long the init state may wait before the wait is reported as a stall.
+	private const float INIT_STALL_SECONDS = 10f;
+
+	private float initStartTime;
+	private bool initStallReported;
+
 	public override void Start()
 	{
 		base.Start();
+		// Real time keeps counting while the time scale is zero.
+		initStartTime = Time.realtimeSinceStartup;
 		InitCharacter();
 	}
 
@@ -54,6 +63,8 @@
 		if(!GameUtils.RetrieveAvatarInfo(me.Dressing, out gender, out gearKey, out assetIDTable))
 		{
 			gender = me.Is_female ? "female" : "male";
+			Debug.LogWarning(LOG_PREFIX + "Could not read the dressing of player " + me.Id
+				+ "; using the default " + gender + " dressing.", this);
 			gearKey = "rusty-revolver";
 			assetIDTable = GameUtils.GetDefaultDressing(gender == "female");
 		}
@@ -96,7 +107,16 @@
 
 		avatarCamera = cameraObject.AddComponent<Camera>();
 		avatarCamera.clearFlags = CameraClearFlags.Depth;
-		avatarCamera.cullingMask = 1 << LayerMask.NameToLayer("OverlayNGUI2d");
+
+		int overlayLayer = LayerMask.NameToLayer("OverlayNGUI2d");
+		if(overlayLayer < 0)
+		{
+			// Shifting by -1 sets bit 31, so without this message the camera would quietly render
+			// the wrong layer.
+			Debug.LogError(LOG_PREFIX + "Layer OverlayNGUI2d is not defined; "
+				+ "the avatar camera renders layer 31 instead.", this);
+		}
+		avatarCamera.cullingMask = 1 << overlayLayer;
 		avatarCamera.depth = depth;
 		// The camera stays off until NormalStateUpdate enables it.
 		avatarCamera.enabled = false;
@@ -135,7 +155,37 @@
 		{
 			status = Status.Normal;
 			avatarAnim.CrossFade(animClipNameKey);
-		}
+			Debug.Log(LOG_PREFIX + "Pose " + animClipNameKey + " started "
+				+ GetInitSeconds().ToString("F1") + "s after Start.", this);
+		}
+		else
+		{
+			ReportInitStall();
+		}
+	}
+
+	private float GetInitSeconds()
+	{
+		return Time.realtimeSinceStartup - initStartTime;
+	}
+
+	// Warns once when the init state has waited too long, and names the condition it waits for.
+	private void ReportInitStall()
+	{
+		if(initStallReported || GetInitSeconds() < INIT_STALL_SECONDS)
+		{
+			return;
+		}
+
+		initStallReported = true;
+
+		// With the clip configured, the dressing is the only condition left that can hold up the
+		// init state, so it doesn't have to be queried again here.
+		string reason = animConfiged
+			? "the dressing is still generating"
+			: "the animation cannot play yet, so its clip is not configured";
+		Debug.LogWarning(LOG_PREFIX + "Avatar not ready after "
+			+ GetInitSeconds().ToString("F1") + "s: " + reason + ".", this);
 	}
 
 	protected override void NormalStateUpdate()
@@ -143,6 +193,9 @@
 		if(avatarCamera && !avatarCamera.enabled)
 		{
 			avatarCamera.enabled = true;
+			// A zero mask here means the avatar was hidden before it became ready.
+			Debug.Log(LOG_PREFIX + "Camera enabled with culling mask " + avatarCamera.cullingMask
+				+ " and depth " + avatarCamera.depth + ".", this);
 		}
 	}
 }
